In a best-of-three or best-of-five room, a side's deck row hardly shows where the series stands. Decks that have won get a "WIN " prefix, but nothing points out the deck that plays next, and the score has to be counted from the prefixes. Make the next battle's deck stand out and won decks recede, on both sides, with no next deck shown while a slot is empty or once every deck has won. Where the layout provides a place for it, also show wins out of decks, blank until all slots are filled. Label texts stay as they are.

The deck row is drawn in one place, `ShowDecks`. For each label it takes the deck at that position, writes an empty string if there is none, and otherwise writes the class name, with "WIN " in front when the position is below `_winCount`. That prefix is the only sign of progress. A deck that plays in the next battle and a deck that plays two battles later look exactly alike.

The class already knows the answer. `GetSelectDeck` indexes the list with `_winCount`, so the next deck is simply the first one that has not won. The room asks for it through `BattleUseDeck`, yet the player looking at the row has to work it out from the absence of a prefix. Before the first battle there is no prefix anywhere, so the row gives no hint that order matters at all.

I take a best of three with decks of classes A, B and C and one win. Today the labels read "WIN A", "B" and "C", all in whatever colour the layout gives them. With the new behaviour the texts are the same three strings, but the first label is grey, the second takes the highlight colour and the third keeps its own colour. The score label, if there is one, reads "1/3".

I choose colour over another prefix such as "NEXT ". A prefix would change texts that are already on screen and lengthen the label that matters most, in a space whose width I would have to check. Colour leaves the wording alone, and it also separates won decks from waiting ones at a glance, which the prefix does only when read.

Marker objects per slot would be another route, in the manner of `_watchReadyLabelRoot`. They would need one object wired per label on each display, and nothing would appear until that was done. Colours held as serialized fields with defaults work on existing layouts straight away, because Unity keeps the initial value for a field that the saved layout does not contain. They can still be tuned in the inspector.

The score does need a label of its own, so `_winCountLabel` is optional and is checked for null, as the other optional parts of this class are. A layout that does not assign it simply shows no score. That means the score appears only after someone places the label, which is a follow-up in the layout and not something code can settle.

The trap is the end of the series. `GetSelectDeck` clamps its index with `Mathf.Min(_winCount, _decks.Count - 1)`, so with three decks and three wins it still returns the third deck. Comparing each slot with that result would highlight a deck that has already won. I therefore need a separate notion, `NextDeckIndex`, which is -1 once `IsAllWin` holds and `_winCount` otherwise. With three wins all three labels turn grey, none is highlighted, and the score reads "3/3".

I leave the clamp itself alone. The room reads the selected deck through both `BattleUseDeck` and `GetSelectDeck`, and a null where it gets a deck today could break it. A short comment beside the clamp records why the two notions differ, since otherwise somebody is likely to fold them into one later.

The other case without a next deck is an unfinished selection. If the slots hold A, nothing and C, there is no settled order to announce, so `NextDeckIndex` is also -1 until `DeckSelectEnoughBattle` is true. A and C then count as waiting and keep their own colour, the middle label stays empty, and the score is blank. A blank score also suits an opponent side whose slots are all empty, where "0/3" would suggest somebody is there.

Colour brings a duty that text does not: it has to be put back. The room calls `ResetForRematch` and the two leave handlers on the same displays, so a label that was grey in one series is waiting in the next. I remember each label's own colour the first time the row is drawn and return to it for empty and waiting slots. Remembering only once matters, because reading the colours again after a win would take the grey for the original.

To keep the drawing readable I give each slot a state, `DeckSlotState`, with the values Empty, Waiting, Next and Retired, and derive both text and colour from it. The order of the tests is important. Emptiness comes first, so a missing deck never gets a prefix even when its position is below `_winCount`, which matches what the present conditional does. Retired comes next, and only then the comparison with `NextDeckIndex`.

The score is drawn at the start of `ShowDecks`, before the early return for missing deck labels, because the two are independent parts of the layout. I also draw it once in `Initialize`, so that placeholder text in a layout does not linger until the first decks arrive. Only the score is touched there; the deck labels keep whatever they show at that moment. The win figure is held to the number of decks, so a stored count of 4 with three decks gives "3/3" and not "4/3".

One limit remains. A display knows only its own side, so when the opponent wins the series, the losing side keeps its highlight until the room resets the wins. The room does test `IsAllWin` on both displays, so it probably moves on to a fresh state soon after, but that is to be checked in play. It also needs checking that no button tween drives the colour of a deck label, since that would compete with the new colours.

A test should pin down the states for three decks with zero, one and three wins: the highlight on the first deck, then on the second, then nowhere. It should cover a row with a gap, where nothing is highlighted and the score is blank, and a row with more labels than decks, where the spare labels stay empty in their own colour. The most valuable check is a win followed by `ResetForRematch`: the first label must go from grey to the highlight and the second from the highlight back to its original colour, with the texts losing only their prefix.

@@ -7,16 +7,36 @@
 	/// <summary>
 	/// One side of a multi-deck room (best of three or five): its decks (class, leader, sleeve) and
 	/// how many battles it has won. Each won battle retires the deck that won it, so the next battle
-	/// uses the next deck.
+	/// uses the next deck. The deck labels show where the series stands: the decks that have won
+	/// recede and the deck of the next battle stands out.
 	/// </summary>
 	public class RoomMultiDeckPlayerDisplay : RoomPlayerDisplayBase
 	{
+		/// <summary>Where a deck slot stands in the series.</summary>
+		private enum DeckSlotState
+		{
+			/// <summary>No deck is chosen.</summary>
+			Empty,
+			/// <summary>A deck is chosen, but it is not the next one.</summary>
+			Waiting,
+			/// <summary>The next battle uses the deck.</summary>
+			Next,
+			/// <summary>The deck has won its battle.</summary>
+			Retired,
+		}
+
 		/// <summary>The decks kept while the room is left for a battle, per side.</summary>
 		private static readonly Dictionary<bool, List<DeckData>> _savedDecks = new Dictionary<bool, List<DeckData>>();
 
 		[SerializeField] private UILabel[] _deckLabels;
 		[SerializeField] private UIButton _deckSelectButton;
 		[SerializeField] private GameObject _watchReadyLabelRoot;
+		[SerializeField] private UILabel _winCountLabel;
+		[SerializeField] private Color _nextDeckColor = new Color(1f, 0.85f, 0.3f, 1f);
+		[SerializeField] private Color _retiredDeckColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>The deck labels' own colours, kept before the first tint.</summary>
+		private Color[] _defaultDeckColors;
 
 		private RoomMultiDeckUI _room;
 		private List<DeckData> _decks = new List<DeckData>();
@@ -26,6 +46,7 @@
 		{
 			_room = room;
 			InitializeBase(room);
+			ShowWinCount();
 			if (_deckSelectButton != null)
 			{
 				_deckSelectButton.onClick.Clear();
@@ -45,6 +66,19 @@
 			get { return _decks.Count > 0 && _winCount >= _decks.Count; }
 		}
 
+		/// <summary>The slot of the next battle's deck, or -1 while a slot is empty and after the last win.</summary>
+		private int NextDeckIndex
+		{
+			get
+			{
+				if (!DeckSelectEnoughBattle || IsAllWin)
+				{
+					return -1;
+				}
+				return _winCount;
+			}
+		}
+
 		/// <summary>The deck of the next battle.</summary>
 		public DeckData BattleUseDeck
 		{
@@ -57,6 +91,7 @@
 			{
 				return null;
 			}
+			// After the last win this stays on the last deck; NextDeckIndex tells that none is left.
 			return _decks[Mathf.Min(_winCount, _decks.Count - 1)];
 		}
 
@@ -146,14 +181,66 @@
 
 		private void ShowDecks()
 		{
+			ShowWinCount();
 			if (_deckLabels == null)
 			{
 				return;
 			}
+			if (_defaultDeckColors == null)
+			{
+				_defaultDeckColors = _deckLabels.Select(l => l.color).ToArray();
+			}
 			for (int i = 0; i < _deckLabels.Length; i++)
 			{
-				DeckData deck = i < _decks.Count ? _decks[i] : null;
-				_deckLabels[i].text = deck == null ? string.Empty : (i < _winCount ? "WIN " : string.Empty) + GameMgr.GetIns().GetDataMgrIns().GetClanNameByKey(deck.GetDeckClassID());
+				DeckSlotState state = GetSlotState(i);
+				_deckLabels[i].text = GetSlotText(i, state);
+				_deckLabels[i].color = GetSlotColor(i, state);
+			}
+		}
+
+		/// <summary>The wins out of the decks; blank until every slot is filled.</summary>
+		private void ShowWinCount()
+		{
+			if (_winCountLabel == null)
+			{
+				return;
+			}
+			_winCountLabel.text = DeckSelectEnoughBattle ? Mathf.Min(_winCount, _decks.Count) + "/" + _decks.Count : string.Empty;
+		}
+
+		private DeckSlotState GetSlotState(int index)
+		{
+			if (index >= _decks.Count || _decks[index] == null)
+			{
+				return DeckSlotState.Empty;
+			}
+			if (index < _winCount)
+			{
+				return DeckSlotState.Retired;
+			}
+			return index == NextDeckIndex ? DeckSlotState.Next : DeckSlotState.Waiting;
+		}
+
+		private string GetSlotText(int index, DeckSlotState state)
+		{
+			if (state == DeckSlotState.Empty)
+			{
+				return string.Empty;
+			}
+			string prefix = state == DeckSlotState.Retired ? "WIN " : string.Empty;
+			return prefix + GameMgr.GetIns().GetDataMgrIns().GetClanNameByKey(_decks[index].GetDeckClassID());
+		}
+
+		private Color GetSlotColor(int index, DeckSlotState state)
+		{
+			switch (state)
+			{
+				case DeckSlotState.Next:
+					return _nextDeckColor;
+				case DeckSlotState.Retired:
+					return _retiredDeckColor;
+				default:
+					return _defaultDeckColors[index];
 			}
 		}
 	}
